A caller who wants to know which HTTP ports a device uses has to choose the request item, make the call, and then interpret the raw reply alone. An absent port number or enable element reads as 0 or false unless its companion flag is checked, and the announced list size can silently disagree with the ports received. We want one call that requests the HTTP section and returns a trustworthy reading: enabled, disabled or not reported, the ports really given, lookup by index, the reported result, and whether the list holds together. Existing calls and the XML must stay as they are.

This proxy exists to ask for device details and bring back the HTTP section, yet it stops at handing over the XML in object form. Everything needed to answer "which ports does HTTP use" arrives, but each caller has to assemble the answer. That assembly is full of small traps, and each one yields a plausible wrong value instead of an error.

The first trap is the companion flag. The note on Port says that after reading, a false flag means the element was absent and the field is 0. Code that walks the Port array and takes PortNo therefore picks up a port 0 that nobody sent. The same pattern covers Index, Enable, ArraySize, ResultInfo and the reply's RequestItem, so a caller has to remember it in six places to read one small reply.

The second trap is the list size. ArraySize is a separate element, and the note on PortList states that nothing keeps it equal to Port.Length. For a reply that matters: if a device announces three ports and two arrive, the object graph looks perfectly healthy. Only a deliberate comparison reveals the gap, and nothing here makes that comparison.

The third awkward point is on the request side. TypeAppReqGetDeviceInfoDetail carries a RequestItem that the caller must set, although the reply type in this namespace has room for only one section, Http. The EnumRequestItem enumeration has an Http member, so the right choice is known in advance and can be made in one place, together with wrapping the key in an OperatorInfo.

Take a reply with Enable true, ArraySize 3 and two Port elements, the first with Index 1 and PortNo 80, the second with Index 2 and no PortNo. Today a loop over the array that trusts PortNo gives 80 and 0. With the new reading, PortNumbers holds only 80, GetPortNo(1) gives 80, GetPortNo(2) gives null, State is Enabled and HasConsistentPorts is false. It is false for two reasons: an entry has no number, and two entries do not match the announced three.

Take a second reply whose Http section contains a port list but no Enable element. Reading the bool gives false, which looks like a service that is switched off. The new State is NotReported instead, because GetState looks at EnableSpecified before it looks at Enable. A reply with an explicit Enable of false still gives Disabled, so the two cases are finally distinct.

I considered turning the Specified pairs into nullable members, which would be the neatest model. But the public fields are the contract both for the serializer and for whoever already reads them, and replacing them risks the XML and the callers at once. A separate result type, HttpPortSettings, built from the deserialized reply, leaves every field where it is. The helpers are ordinary methods, which the XML serializer does not map, so the elements read and written do not change.

I also considered throwing when ArraySize and the ports disagree. That would be too strict for a client that may meet devices with sloppy counts: an operator may still want to see the one port that did arrive. HasConsistentPorts reports the doubt and leaves the decision to the caller. A SOAP fault is a different matter, and since the new client method goes through AppReqGetDeviceInfoDetail, a fault surfaces there exactly as it does for a direct call.

The consistency rule needs care at its edges. When ArraySizeSpecified is false there is no announced size to compare, so only the entries themselves are judged. An ArraySize of 0 with no Port elements is a consistent, empty list, which is why a null array counts as zero entries. When there is no PortList at all, HasConsistentPorts is false, because there is no list to vouch for, and PortNumbers is empty rather than null.

A repeated Index is the other doubtful case. If two entries both say Index 1, a lookup cannot be certain which is meant. I keep the first one for GetPortNo, so the result is predictable, and make the list inconsistent, so the caller has a warning. Both numbers still appear in PortNumbers, in reply order. An entry with a PortNo but no Index is acceptable: it appears among the numbers and simply cannot be found by index.

A PortNo that is present with the value 0 stays in the list. It is an odd thing for a device to report, but it is something the device said, and dropping it would blur the very distinction between reported and absent that this work is meant to draw. The reading does not judge whether a number is usable.

The result code has to travel with the settings. If the service refuses the request, the reply probably carries a Result and no Http section, and a bare NotReported would leave the caller guessing. So ResultInfo is exposed as a nullable value, null when the reply has no Result or no ResultInfo in it. I do not interpret the value, since deciding which members mean success belongs with the enumeration and its users.

The one-step client method is synchronous only. Callers of the Begin/End pair are still served, because ForHttp builds the request and GetHttpPortSettings on the reply does the reading, and both are public. The same route suits anyone who wants the raw reply as well. The client method sends whatever AppReqHeader holds, so the header still has to be filled beforehand, and I say so in its comment. ForHttp leaves OperatorInfo null when the key is null, which keeps that section out of the request.

Tests need no network, since a TypeAppResGetDeviceInfoDetail can be filled by hand or deserialized from a short XML fragment. They should pin the two replies above, an explicit Enable of false, a missing Http section, a list without ArraySize, an empty list announced as 0, a repeated Index, and a reported port 0. One more check should serialize a request made by ForHttp and compare it with one filled in by hand, so that the two ways of asking stay the same on the wire.

@@ -4,10 +4,13 @@
  * AppReqHeader, builds a TypeAppReqGetDeviceInfoDetail, then uses the synchronous method or the
  * Begin/End pair. The base SoapHttpClientProtocol serializes the header and body, posts them to
  * Url, deserializes the reply into TypeAppResGetDeviceInfoDetail and stores the reply header in
- * AppResHeader. The other classes only shape the XML. Header types sit in the Header namespace and
+ * AppResHeader. GetHttpPortSettings makes the same call and reads the reply into HttpPortSettings,
+ * which keeps absent elements apart from a reported 0 or false. The other classes shape the XML
+ * and help with that reading. Header types sit in the Header namespace and
  * body types in the service namespace. Each XxxSpecified flag decides whether its optional
  * value-type element is written, or records whether it was read.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace DRADEVIO.OpenApiSDK.Inner.Soap.Proxy.GetDeviceInfoDetail.Http
@@ -72,6 +75,17 @@
         }
 
         /// <summary>
+        /// Asks for the Http section and returns what the reply says about it. AppReqHeader must be
+        /// filled beforehand, as for AppReqGetDeviceInfoDetail, and a SOAP fault is thrown the same
+        /// way. A null authKey sends no OperatorInfo.
+        /// </summary>
+        public HttpPortSettings GetHttpPortSettings(string authKey)
+        {
+            TypeAppReqGetDeviceInfoDetail request = TypeAppReqGetDeviceInfoDetail.ForHttp(authKey);
+            return this.AppReqGetDeviceInfoDetail(request).GetHttpPortSettings();
+        }
+
+        /// <summary>
         /// Starts the same call without blocking. The callback runs on completion, and asyncState
         /// comes back through the returned IAsyncResult.
         /// </summary>
@@ -89,6 +103,96 @@
         {
             object[] results = this.EndInvoke(asyncResult);
             return ((TypeAppResGetDeviceInfoDetail)(results[0]));
+        }
+    }
+
+    /// <summary>
+    /// NotReported means the reply had no Http section, or no Enable element in it.
+    /// </summary>
+    public enum HttpState
+    {
+        NotReported,
+        Disabled,
+        Enabled
+    }
+
+    /// <summary>
+    /// Reading of the Http section of one reply. It is not part of the XML, and later changes to
+    /// the reply object do not reach it.
+    /// </summary>
+    public class HttpPortSettings
+    {
+        private readonly EnumResultInfo? resultInfo;
+        private readonly HttpState state;
+        private readonly bool hasConsistentPorts;
+        private readonly List<ushort> portNumbers = new List<ushort>();
+        private readonly Dictionary<short, ushort> portNumbersByIndex = new Dictionary<short, ushort>();
+
+        internal HttpPortSettings(EnumResultInfo? resultInfo, Http http)
+        {
+            this.resultInfo = resultInfo;
+            if (http == null)
+            {
+                return;
+            }
+            this.state = http.GetState();
+            if (http.PortList == null)
+            {
+                return;
+            }
+            this.hasConsistentPorts = http.PortList.IsConsistent();
+            foreach (Port port in http.PortList.GetReportedPorts())
+            {
+                this.portNumbers.Add(port.PortNo);
+                // The first entry wins when an Index is repeated; IsConsistent reports the clash.
+                if (port.IndexSpecified && !this.portNumbersByIndex.ContainsKey(port.Index))
+                {
+                    this.portNumbersByIndex.Add(port.Index, port.PortNo);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Null when the reply carried no ResultInfo.
+        /// </summary>
+        public EnumResultInfo? ResultInfo
+        {
+            get { return this.resultInfo; }
+        }
+
+        public HttpState State
+        {
+            get { return this.state; }
+        }
+
+        /// <summary>
+        /// True when the reply carried a port list in which every entry has a PortNo, no Index is
+        /// repeated, and ArraySize, if present, equals the number of entries.
+        /// </summary>
+        public bool HasConsistentPorts
+        {
+            get { return this.hasConsistentPorts; }
+        }
+
+        /// <summary>
+        /// The port numbers present in the reply, in reply order. Empty when there are none.
+        /// </summary>
+        public IList<ushort> PortNumbers
+        {
+            get { return this.portNumbers.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Null when no entry with this Index carried a PortNo.
+        /// </summary>
+        public ushort? GetPortNo(short index)
+        {
+            ushort portNo;
+            if (this.portNumbersByIndex.TryGetValue(index, out portNo))
+            {
+                return portNo;
+            }
+            return null;
         }
     }
 
@@ -127,7 +231,7 @@
     /// <summary>
     /// A false IndexSpecified or PortNoSpecified leaves that element out when writing. After
     /// reading, a false flag means the element was absent and the field is 0. PortNo is a ushort,
-    /// so 0 to 65535.
+    /// so 0 to 65535. HttpPortSettings keeps a reported 0 and leaves out an absent PortNo.
     /// </summary>
     [System.Xml.Serialization.XmlTypeAttribute(Namespace = "http://www.dradevio.com/service/OpenAPI-3-0")]
     public class Port
@@ -148,7 +252,7 @@
     /// <summary>
     /// ArraySize is a separate element, and nothing here keeps it equal to Port.Length. For
     /// example, ArraySize 2 with two ports writes &lt;ArraySize&gt;2&lt;/ArraySize&gt; followed by
-    /// two sibling Port elements with no wrapper.
+    /// two sibling Port elements with no wrapper. IsConsistent compares the two after reading.
     /// </summary>
     [System.Xml.Serialization.XmlTypeAttribute(Namespace = "http://www.dradevio.com/service/OpenAPI-3-0")]
     public class PortList
@@ -161,6 +265,55 @@
 
         [System.Xml.Serialization.XmlElementAttribute("Port", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public Port[] Port;
+
+        /// <summary>
+        /// The entries that carry a PortNo, in reply order.
+        /// </summary>
+        internal List<Port> GetReportedPorts()
+        {
+            List<Port> reported = new List<Port>();
+            if (this.Port != null)
+            {
+                foreach (Port port in this.Port)
+                {
+                    if (port != null && port.PortNoSpecified)
+                    {
+                        reported.Add(port);
+                    }
+                }
+            }
+            return reported;
+        }
+
+        /// <summary>
+        /// An absent ArraySize is not held against the list, and neither is an absent Index.
+        /// </summary>
+        internal bool IsConsistent()
+        {
+            int entryCount = this.Port == null ? 0 : this.Port.Length;
+            if (this.ArraySizeSpecified && this.ArraySize != entryCount)
+            {
+                return false;
+            }
+            List<Port> reported = this.GetReportedPorts();
+            if (reported.Count != entryCount)
+            {
+                return false;
+            }
+            List<short> indexes = new List<short>();
+            foreach (Port port in reported)
+            {
+                if (port.IndexSpecified)
+                {
+                    if (indexes.Contains(port.Index))
+                    {
+                        return false;
+                    }
+                    indexes.Add(port.Index);
+                }
+            }
+            return true;
+        }
     }
 
     /// <summary>
@@ -178,6 +331,15 @@
 
         [System.Xml.Serialization.XmlElementAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public PortList PortList;
+
+        internal HttpState GetState()
+        {
+            if (!this.EnableSpecified)
+            {
+                return HttpState.NotReported;
+            }
+            return this.Enable ? HttpState.Enabled : HttpState.Disabled;
+        }
     }
 
     /// <summary>
@@ -192,6 +354,15 @@
 
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool ResultInfoSpecified;
+
+        internal EnumResultInfo? GetReportedResultInfo()
+        {
+            if (this.ResultInfoSpecified)
+            {
+                return this.ResultInfo;
+            }
+            return null;
+        }
     }
 
     /// <summary>
@@ -212,6 +383,19 @@
 
         [System.Xml.Serialization.XmlElementAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public Http Http;
+
+        /// <summary>
+        /// Never null. Without an Http element the state is NotReported and there are no ports.
+        /// </summary>
+        public HttpPortSettings GetHttpPortSettings()
+        {
+            EnumResultInfo? resultInfo = null;
+            if (this.Result != null)
+            {
+                resultInfo = this.Result.GetReportedResultInfo();
+            }
+            return new HttpPortSettings(resultInfo, this.Http);
+        }
     }
 
     [System.Xml.Serialization.XmlTypeAttribute(Namespace = "http://www.dradevio.com/service/OpenAPI-3-0")]
@@ -233,6 +417,22 @@
 
         [System.Xml.Serialization.XmlElementAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public OperatorInfo OperatorInfo;
+
+        /// <summary>
+        /// Builds the request for the Http section, the only one the reply type here can hold. A
+        /// null authKey leaves OperatorInfo null.
+        /// </summary>
+        public static TypeAppReqGetDeviceInfoDetail ForHttp(string authKey)
+        {
+            TypeAppReqGetDeviceInfoDetail request = new TypeAppReqGetDeviceInfoDetail();
+            request.RequestItem = EnumRequestItem.Http;
+            if (authKey != null)
+            {
+                request.OperatorInfo = new OperatorInfo();
+                request.OperatorInfo.AuthKey = authKey;
+            }
+            return request;
+        }
     }
 
     /// <summary>
